The confirmation questions on the plan panel do not say how much an action will touch. Deleting or restoring only mentions "the selected plans", so a leftover select-all looks the same as one row. Exporting or uploading with nothing selected offers to carry on with everything but gives no number. Delete-and-re-add asks nothing before it starts.

Each of these questions should state how many plans are affected, and delete and restore should point out when the selection is every plan. Delete-and-re-add should ask in the same way. Answering No must leave everything untouched.

The weakness is in the questions the panel asks before it does something broad. DoDelete shows the fixed text "确定删除选中计划?" and runs DeleteCommand.DeleteAd on Yes. The list of ids is already in selectUuids at that point, yet nothing about its size reaches the user. One selected row and a selection of every row produce exactly the same dialog, which makes the dialog a poor safeguard against the mistake it exists to catch.

Restore has the same gap. Its text adds a useful warning about closing web pages, but again says only that the selected plans will be restored. That warning has to survive unchanged, because it tells the user how to avoid losing the restore; only the part naming the target should become more precise.

Export and upload behave differently when the selection is null or empty. They ask whether to continue as a full export or a full upload, and only after a Yes do they call GetAllUuid to find out what "everything" is. The user therefore agrees to an amount that the program itself has not yet looked up. The number is available from the same delegate, so the order can simply be turned round: fetch the ids, then ask about them.

Delete-and-re-add is the odd one out. After the selection check it goes straight to DeleteCommand.DeleteReAddAd, and the comment there says openly that no confirmation is asked, in contrast to DoDelete and Restore. An action that begins by deleting deserves the same question as a plain delete. One thing still has to be checked: whether DeleteReAddAd puts up a question of its own. If it does, the user would see two in a row and the inner one should probably go.

The question belongs inside these methods and not in the button click handlers. The owning centre helper also calls DoDelete, DoDeleteAdd, Restore, DoExport and DoUpload directly, so a question placed in the click handlers would cover only one of the two routes. Keeping it in the methods means both routes ask the same thing.

I want the wording built in one place. Three actions work on an explicit selection and two fall back to everything, so two small private methods cover them: ConfirmSelected and ConfirmAll. ConfirmSelected takes a question with a placeholder, a title and the ids, and returns true only for Yes. ConfirmAll takes the name of the equivalent full action and the ids. Repeating string.Format with a count in five methods would work too, but the texts would drift apart, and the rule for spotting a full selection would be copied three times.

That rule sits in GetSelectedScope. It always gives the count, and adds "(即全部计划)" when the selection is as large as the list from GetAllUuid. I considered printing the total every time, as in 3 of 120, but the panel already has a place for both totals in its record count, and a note that appears only in the dangerous case stands out more. Comparing counts is enough, since the selected ids should come from the same set as the full list; comparing the lists element by element would buy nothing for a hint in a dialog.

Take three selected plans out of 120. Today DoDelete asks "确定删除选中计划?". With the new text it asks "确定删除选中的3条计划?", and Yes still passes the same three ids to DeleteAd. With all 120 selected, today's question is again "确定删除选中计划?", while the new one reads "确定删除选中的120条计划(即全部计划)?". That second case is the one that matters most.

Now take an export with nothing selected and 120 plans in total. Today the text is "未选中任何方案,效果等同于【数据导出】.要继续吗?" and the ids are fetched after Yes. The new text is "未选中任何方案,将处理全部120条计划,效果等同于【数据导出】.要继续吗?", and the 120 ids that were counted are the very ones carried forward. Upload gives the same sentence with 【一键上传】. When something is selected, neither of them enters this branch, so no extra question appears there.

Fetching first has a cost: GetAllUuid now runs even when the answer turns out to be No. I accept that, because a number cannot be shown without it, and the call already happens on every Yes. Fetching twice, once for the count and once after the answer, would be worse, since the two lists could differ and the user would have agreed to a number that no longer holds.

An empty full list needs a decision. If GetAllUuid returns no ids, or null, the question says 0 plans. Yes then continues with that same result, just as the present branch passes on whatever the delegate returns. I do not add an early exit there, because how ExportPlans and UploadBuild treat an empty list is their business and nothing here calls for changing it. For the selection hint, a null full list only means the hint is left out.

Delete, restore and delete-and-re-add now depend on GetAllUuid as well as GetSelectedUuid. The owner assigns both, together with GetKey, and the header comment already demands all three, so nothing new is required of it. The header also says that most actions call one of the id delegates, which stops being accurate, so that sentence has to be adjusted, and the description of the confirmation step should mention the count and the fallback to all ids. If the delegate did throw, the action would end before its command runs, which is the safe direction.

Yes stays the only answer that lets an action proceed. ConfirmSelected and ConfirmAll compare the dialog result with MessageBoxResult.Yes, so No or a closed dialog gives false. DoDelete and Restore skip their command in that case, and the other three return early. Titles stay as they are for delete, restore and the two fallbacks; delete-and-re-add gets "删除再添加", the name its button comment already uses.

Tests should pin down the texts and the gating. GetSelectedScope is worth covering with 3 of 120, 120 of 120, 1 of 1 and a null full list, with the hint expected only in the middle two. For the fallbacks, the count in the question should equal the number of ids handed on, and GetAllUuid should be called once. For delete-and-re-add, a No must mean that DeleteReAddAd is never reached. The static commands and the modal dialog make the gating awkward to automate, so those parts probably need a manual pass through the panel.

@@ -2,10 +2,13 @@
  * Connects the buttons and search combo box of a PlanAction panel to plan operations: add, paste,
  * copy, cut, delete, delete-and-re-add, export, restore, upload and text editing. The owner must
  * assign GetKey, GetSelectedUuid and GetAllUuid before the panel is used, because every button
- * action and the search handler call GetKey and most actions call one of the id delegates; an
+ * action and the search handler call GetKey and most actions call one or both id delegates; an
  * unassigned delegate throws, and the surrounding catch only logs it. Most actions follow one
  * chain: general check, an optional permission check, key lookup where null ends the action, a
- * selection check, an optional Yes/No confirmation, then a static command call. Exceptions from
+ * selection check, an optional Yes/No confirmation, then a static command call. Delete,
+ * delete-and-re-add and restore always confirm, and their question states how many plans are
+ * selected and whether that is every plan. Export and upload confirm only when nothing is
+ * selected, and their question states how many plans "all" stands for. Exceptions from
  * any handler are logged and swallowed. The combo box handler applies the plan template filter and
  * remembers the last applied index so the box can return to it after advanced search.
  */
@@ -188,6 +191,56 @@
 
         #endregion
 
+        #region 操作确认
+
+        /// <summary>
+        /// 获取选中计划的范围描述
+        /// </summary>
+        /// <param name="aSelectUuids">选中的计划Ids</param>
+        /// <returns></returns>
+        private string GetSelectedScope(List<long> aSelectUuids)
+        {
+            string scope = string.Format("选中的{0}条计划", aSelectUuids.Count);
+
+            // A selection as large as the full list is pointed out, so a leftover select-all does
+            // not look like an ordinary selection. For example, 3 of 120 gives only the count,
+            // while 120 of 120 gives the count and the hint.
+            var allUuids = GetAllUuid();
+            if (allUuids != null && allUuids.Count == aSelectUuids.Count)
+                scope += "(即全部计划)";
+
+            return scope;
+        }
+
+        /// <summary>
+        /// 确认对选中计划的操作
+        /// </summary>
+        /// <param name="aQuestion">提示内容,{0}为选中计划的范围描述</param>
+        /// <param name="aTitle">提示标题</param>
+        /// <param name="aSelectUuids">选中的计划Ids</param>
+        /// <returns>仅当用户选择"是"时为true</returns>
+        private bool ConfirmSelected(string aQuestion, string aTitle, List<long> aSelectUuids)
+        {
+            string message = string.Format(aQuestion, GetSelectedScope(aSelectUuids));
+            return MessageDialog.Show(message, aTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 未选中任何方案时,确认对全部计划的操作
+        /// </summary>
+        /// <param name="aActionName">等同的全量操作名称</param>
+        /// <param name="aAllUuids">全部计划Ids</param>
+        /// <returns>仅当用户选择"是"时为true</returns>
+        private bool ConfirmAll(string aActionName, List<long> aAllUuids)
+        {
+            // A null list is shown as 0 plans; what happens to it after a Yes is up to the caller.
+            int count = aAllUuids == null ? 0 : aAllUuids.Count;
+            string message = string.Format("未选中任何方案,将处理全部{0}条计划,效果等同于【{1}】.要继续吗?", count, aActionName);
+            return MessageDialog.Show(message, "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         #region 按钮监听
 
         /// <summary>
@@ -337,7 +390,8 @@
                     return;
 
                 // DeleteAd runs only on Yes; any other answer leaves the selected plans untouched.
-                if (MessageDialog.Show("确定删除选中计划?", "删除计划", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                // The question states how many plans are about to be deleted.
+                if (ConfirmSelected("确定删除{0}?", "删除计划", selectUuids))
                     DeleteCommand.DeleteAd(dbKey, selectUuids);
             }
             catch (Exception ex)
@@ -368,7 +422,11 @@
                 if (!CheckManager.SelectCheck(selectUuids))
                     return;
 
-                // No confirmation is asked here, in contrast to DoDelete and Restore.
+                // The action starts by deleting, so it asks first in the same way as DoDelete; any
+                // answer other than Yes ends it with the selected plans untouched.
+                if (!ConfirmSelected("确定删除并重新添加{0}?", "删除再添加", selectUuids))
+                    return;
+
                 DeleteCommand.DeleteReAddAd(dbKey, selectUuids);
             }
             catch (Exception ex)
@@ -396,15 +454,14 @@
                     return;
 
                 var selectUuids = GetSelectedUuid();
-                // A null or empty selection is not rejected. The user is asked whether to export
-                // everything: Yes replaces the selection with GetAllUuid, No ends. For example,
-                // with no rows selected and Yes chosen, every id that GetAllUuid returns is
-                // exported.
+                // A null or empty selection is not rejected. It is replaced with GetAllUuid, and
+                // the user is asked whether to export that many plans; No ends the action. The ids
+                // are read before the question, so the number shown is the number exported. For
+                // example, with no rows selected and 120 ids returned, the question says 120.
                 if (selectUuids == null || selectUuids.Count == 0)
                 {
-                    if(MessageBoxResult.Yes == MessageDialog.Show("未选中任何方案,效果等同于【数据导出】.要继续吗?", "提示", MessageBoxButton.YesNo))
-                        selectUuids = GetAllUuid();
-                    else
+                    selectUuids = GetAllUuid();
+                    if (!ConfirmAll("数据导出", selectUuids))
                         return;
                 }
 
@@ -447,7 +504,8 @@
 
                 // The restore runs only on Yes; the prompt asks the user to close web pages first
                 // so a web-page save does not undo the restore.
-                if (MessageDialog.Show("确定恢复选中计划?恢复时，请注意关闭网页，避免出现网页保存导致恢复失效", "恢复计划", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                // It also states how many plans are about to be restored.
+                if (ConfirmSelected("确定恢复{0}?恢复时，请注意关闭网页，避免出现网页保存导致恢复失效", "恢复计划", selectUuids))
                     RestoreCommand.Restore(dbKey, selectUuids);
             }
             catch (Exception ex)
@@ -471,13 +529,12 @@
                     return;
 
                 var selectUuids = GetSelectedUuid();
-                // Same fallback as export: an empty or null selection becomes all ids after a Yes,
-                // and No ends the action.
+                // Same fallback as export: an empty or null selection becomes all ids, the question
+                // states how many that is, and No ends the action.
                 if (selectUuids == null || selectUuids.Count == 0)
                 {
-                    if (MessageBoxResult.Yes == MessageDialog.Show("未选中任何方案,效果等同于【一键上传】.要继续吗?", "提示", MessageBoxButton.YesNo))
-                        selectUuids = GetAllUuid();
-                    else
+                    selectUuids = GetAllUuid();
+                    if (!ConfirmAll("一键上传", selectUuids))
                         return;
                 }
 
